When opening an SSL client device fails with something other than an OM error, the device info keeps its in-progress state and the partly opened stream and devices stay open. Any setup failure should leave things cleaned up, with callers still receiving the same exceptions as today.

The cleanup at the end of initSslClientDevice hangs entirely on catch (OMException oEx). That handler sets the device info to state 2, calls extinguish and rethrows with 1004 as context. An exception of any other type goes straight past it, so neither the state change nor the closing happens. The code before the handler includes OMopenIO and probably the creation of the stream, where a socket, certificate or argument exception from the platform is quite possible. The caller in ZENBERIXVerse starts with an OMSslClientDevice variable set to null; if setup runs during construction, as it probably does, that variable never gets a device through which the leftovers could be closed.

I want the same cleanup for every failure, but not the same rethrow. Widening the existing handler to System.Exception would force me to pass a foreign exception to OMErrors.OMappend, which receives an OMException here, or to wrap it and so change the type callers see. A second handler after the OM one, ending in a bare throw, keeps the exception and its stack trace as they are. The two cleanup steps move into one small private method so that the handlers cannot drift apart.

Take an InvalidOperationException coming out of OMopenIO. At present it leaves the method with the device info still in whatever state setup had given it and extinguish never called. With the new handler the state becomes 2, extinguish runs, and the same InvalidOperationException reaches the caller. An OMException from the same call behaves as before: state 2, extinguish, then the error with 1004 appended.

A failure early in setup is fine too, since extinguish is documented to tolerate a part that was not yet created. The handler for OMException has to stay first, because the general one would otherwise catch everything. The header comment speaks only of OM errors, so it needs to cover the other case. A test should force a non-OM exception during opening and check for state 2, a closed stream and an unchanged exception type, alongside an OM failure that still carries the 1004 context.

@@ -4,7 +4,8 @@
  * environment key. It copies that resolver's time offsets into the device info and opens the SSL
  * client stream. Input and output devices are then created that share this stream and one
  * rendezvous, and OMopenIO is called. If setup raises an OM error, the device state is set to 2,
- * the parts are closed and the error is rethrown with context.
+ * the parts are closed and the error is rethrown with context. Any other exception raised during
+ * setup leads to the same cleanup and is passed on unchanged.
  */
 using System;
 
@@ -105,9 +106,13 @@
 				OMopenIO(oDeviceInfo, oFinishOpen, oRvd, oContext);
 			}
 			catch (OMException oEx) {
-				oDeviceInfo.OMsetState(2);
-				extinguish();
+				abandonSetup(oDeviceInfo);
 				throw OMErrors.OMappend(oEx, 1004, this, "initSslClientDevice");
+			}
+			catch (System.Exception) {
+				// Not an OM error, so no context can be appended; the caller gets it as it was raised.
+				abandonSetup(oDeviceInfo);
+				throw;
 			}
 		}
 
@@ -121,6 +126,15 @@
 			}
 			catch (OMException) {
 			}
+		}
+
+		/// <summary>
+		/// Cleanup shared by every way setup can fail: the device info is put into state 2 and
+		/// whatever was already opened is closed.
+		/// </summary>
+		private void abandonSetup(OMSslDeviceInfo oDeviceInfo) {
+			oDeviceInfo.OMsetState(2);
+			extinguish();
 		}
 
 		/// <summary>
